The three card monte dialog does not survive being interrupted. If it is hidden or opened for a new round while the shuffle is still running, the card tweens keep moving cards after `initDialog` has put them back. The cards can also stay flipped face down with their faces hidden. Calling `doTheMonte` twice runs two shuffles at once, and `flipBack` can start while cards are still in mid-swap.

Each round should start from a clean, face-up layout. Any unfinished shuffle should stop with every card resting where `value()` says it is. A finished flip-back must not hide a dialog that has since been reopened.

Today `initDialog` resets the layout in only two ways: each card's `localPosition` goes back to `myStartingLocations[i]`, and `myMap` goes back to the identity. It never touches `localScale` or the active state of `CardText` and `CardGemImage`. The `perform` coroutine first flips the cards with a DOTween from 1 to -1, which hides the faces. It then runs `mySwaps` swap tweens. None of these tweens is stored, labelled or killed anywhere.

Unity stops a coroutine when its GameObject is deactivated. DOTween tweens are not tied to the GameObject, so they keep running. Take a part 1 round: `mySwaps` is 6, so `deltaTime` is 0.5 and each swap tween lasts 0.45 s. Say the dialog is hidden 0.2 s into a swap. The coroutine dies, but that swap tween still has about a quarter of a second to go.

If `initDialog` runs again in that window, it snaps the cards home and resets `myMap`. The old tween then drags two of them back along their arcs to the old `pointA` and `pointB` positions. The layout now disagrees with the fresh identity map, so `value()` reports cards that are not where they appear. There is a second, quieter problem. If the flip-down tween had already reached -1, every card in the new round keeps scale -1 with its text and gem hidden, even though the title asks the player to keep their eye on the prize.

`doTheMonte` has the same weakness. It calls `StartCoroutine(perform())` with no memory of an earlier run, so a second call produces two interleaved shuffles. Both swap `myMap` and both tween the same transforms. `flipBack` can also run while a swap tween is live, and the card would then finish its arc after the faces are already showing.

Last, the `flipBack` tween hides the whole dialog in its `OnComplete`, 2.5 s after it starts. If a new round opens inside that window, the stale callback switches the dialog off in the middle of it.

I want one way to stop a shuffle and use it everywhere a shuffle might be in flight. I will keep the `Coroutine` returned by `StartCoroutine` in a field. I will also tag every shuffle tween, both the flip-down and each swap, with `SetId(this)`. Then a private `stopShuffle` can call `StopCoroutine` and `DOTween.Kill(this)`, and both halves of a shuffle go away together.

I prefer the id over keeping a list of tween handles. The swap tweens are created in a loop and mostly finish by themselves. A list would grow and need pruning, whereas an id costs one call per tween and one call to kill them all.

Killing tweens mid-flight leaves cards wherever they happened to be, so `stopShuffle` must also settle the layout. The map swap in `perform` happens at the moment the tween starts. So at any instant, position `p` is already owned by card `myMap[p]`, and that card is heading to `myStartingLocations[p]`. This holds because every swap moves a card from one starting location to another.

Snapping `Cards[myMap[p]]` to `myStartingLocations[p]` for each position therefore lands every card on the spot `value(p)` describes. I checked this against the swap code. `cardA` is fetched as `Cards[myMap[A]]` before the swap and travels from `pointA` to `pointB`, and after the swap `myMap[B]` holds that same card index. So a cut-short swap ends in the same place a finished one would.

The scale and face toggling is written out twice today, once in the flip-down and once in `flipBack`, and `initDialog` now needs it a third time to force the cards face up. I will pull it into a private `setCardScale(float x)` that sets the x scale and shows the faces only while `x > 0`, which is the rule both tweens already use. `flipBack` keeps its `Mathf.Clamp(x, -1, 1)` and passes the clamped value in, so its timing stays as it is. The flip finishes in the first second, and the faces are then held for 1.5 s before the hide.

For the stale hide, I will store the flip-back tween in a field. `initDialog` kills it if `IsActive()` says it is still live. I do not give it the shared id, because `OnDisable` calls `stopShuffle`, and that happens inside the flip-back's own `OnComplete` when the dialog hides itself. Killing the tween that is running its own completion callback is something I would rather not rely on. Keeping the two apart also means a `flipBack` that ends a shuffle cannot kill itself. The `OnComplete` clears the field before it deactivates the object.

The call sites then look like this. `initDialog` first stops any shuffle and any pending flip-back, then resets positions, map and labels as before, and also calls `setCardScale(1)`. `doTheMonte` stops an earlier run before storing the new coroutine, so a repeat call restarts the shuffle instead of stacking a second one. `perform` clears the stored coroutine when it reaches the end. `flipBack` stops the shuffle first, so a reveal during a swap shows cards already at rest. A new `OnDisable` calls `stopShuffle`, so hiding the dialog mid-shuffle does not leave tweens running with no owner.

Edge cases. `stopShuffle` after a completed shuffle finds nothing to kill, and its snap puts each card where it already sits, since the last swap tween ends 0.05 s before the loop's final wait ends. `stopShuffle` right after `initDialog` has an identity `myMap`, so it snaps to the starting layout. `OnDisable` only fires after `OnEnable`, which comes after `Awake`, so `myStartingLocations` is filled by then. If the flip-down tween is killed halfway, the scale stays wherever it was. Every path that follows, `initDialog`, `perform`'s own flip or `flipBack`, sets the scale again before the player sees it.

The callers keep their behaviour for an uninterrupted round. `value()` still returns `myCardValue[myMap[card]]`, and the labels still come on at the end of the shuffle. The values still sort to 0, 1, 2 in part 1, and the losing card is still -2 in part 2.

A test should pin down the interrupted round. Start a shuffle, call `initDialog` partway through, and let the old tweens' remaining time pass. Every card should then sit at its starting location with scale 1 and its text and gem active, the labels should be off, and `value(i)` should follow the identity map. A second test should call `flipBack` during a swap. Each card should be at `myStartingLocations[p]` for the position whose `value(p)` it carries.

@@ -18,6 +18,14 @@
 	private int[] myCardValue = new int[3];
 	private int mySwaps;
 	private Vector3[] myStartingLocations = new Vector3[3];
+	/// <summary>
+	/// The running shuffle, or null. Its tweens all carry this dialog as their id.
+	/// </summary>
+	private Coroutine myShuffle;
+	/// <summary>
+	/// The reveal tween, kept so a new round can stop it hiding the dialog.
+	/// </summary>
+	private Tween myFlipBack;
 
 
 	private void Awake() {
@@ -26,7 +34,42 @@
 		}
 	}
 
+	private void OnDisable() {
+		stopShuffle();
+	}
+
+	/// <summary>
+	/// Sets the horizontal scale of all three cards. The faces show only while x is above 0.
+	/// </summary>
+	private void setCardScale(float x) {
+		for(int i = 0; i < 3; i++) {
+			Cards[i].transform.localScale = new Vector3(x, 1, 1);
+			CardText[i].gameObject.SetActive(x > 0);
+			CardGemImage[i].gameObject.SetActive(x > 0);
+		}
+	}
+
+	/// <summary>
+	/// Stops a shuffle in progress. myMap is swapped as each swap starts, so position p already
+	/// belongs to card myMap[p]; cards caught mid-swap are snapped to where value() says they are.
+	/// </summary>
+	private void stopShuffle() {
+		if(myShuffle != null) {
+			StopCoroutine(myShuffle);
+			myShuffle = null;
+		}
+		DOTween.Kill(this);
+		for(int i = 0; i < 3; i++) {
+			Cards[myMap[i]].transform.localPosition = myStartingLocations[i];
+		}
+	}
+
 	public void initDialog(int part) {
+		stopShuffle();
+		if(myFlipBack != null && myFlipBack.IsActive()) {
+			myFlipBack.Kill();
+		}
+		myFlipBack = null;
 		AudioManager.sayCarnie(0);
 		Title.text = "Keep your eye\non the prize!";
 		foreach(GameObject go in CardLabels) {
@@ -35,6 +78,7 @@
 		for(int i = 0; i < 3; i++) {
 			Cards[i].transform.localPosition = myStartingLocations[i];
 		}
+		setCardScale(1);
 
 		CardText[0].text = "Win\n2   ";
 		CardText[1].text = "Win\n1   ";
@@ -69,7 +113,8 @@
 	}
 
 	public void doTheMonte() {
-		StartCoroutine(perform());
+		stopShuffle();
+		myShuffle = StartCoroutine(perform());
 	}
 
 	IEnumerator perform() {
@@ -78,12 +123,8 @@
 		// X scale runs from 1 to -1. The faces hide once x reaches 0 or below, which reads as a
 		// flip.
 		DOTween.To((x) => {
-			for(int i = 0; i < 3; i++) {
-				Cards[i].transform.localScale = new Vector3(x, 1, 1);
-				CardText[i].gameObject.SetActive(x > 0);
-				CardGemImage[i].gameObject.SetActive(x > 0);
-			}
-		}, 1, -1, 0.5f).SetEase(Ease.InOutSine);
+			setCardScale(x);
+		}, 1, -1, 0.5f).SetEase(Ease.InOutSine).SetId(this);
 		yield return new WaitForSeconds(0.6f);
 		AudioManager.sayCarnie(1);
 
@@ -114,7 +155,7 @@
 				// tween ends 0.05 s before the next swap starts.
 				cardA.localPosition = Vector2.Lerp(pointA, pointB, x) + 50 * Vector2.up * Mathf.Sin(Mathf.PI * x);
 				cardB.localPosition = Vector2.Lerp(pointB, pointA, x) - 50 * Vector2.up * Mathf.Sin(Mathf.PI * x);
-			}, 0, 1, deltaTime - 0.05f).SetEase(Ease.InOutSine);
+			}, 0, 1, deltaTime - 0.05f).SetEase(Ease.InOutSine).SetId(this);
 
 			yield return wait;
 		}
@@ -123,22 +164,21 @@
 		foreach(GameObject go in CardLabels) {
 			go.SetActive(true);
 		}
+		myShuffle = null;
 		yield return null;
 	}
 
 	public void flipBack() {
+		// A reveal during a swap settles the cards first, so none is still moving face up.
+		stopShuffle();
 		AudioManager.playCardFlip();
 		// Runs from -1 to 4 over 2.5 s, clamped to 1. The flip finishes in the first second, and
 		// the faces then stay shown 1.5 s before the dialog hides.
-		DOTween.To((x) => {
-			x = Mathf.Clamp(x, -1, 1);
-			for(int i = 0; i < 3; i++) {
-				Cards[i].transform.localScale = new Vector3(x, 1, 1);
-				CardText[i].gameObject.SetActive(x > 0);
-				CardGemImage[i].gameObject.SetActive(x > 0);
-			}
+		myFlipBack = DOTween.To((x) => {
+			setCardScale(Mathf.Clamp(x, -1, 1));
 		}, -1, 4, 2.5f).SetEase(Ease.Linear)
 			.OnComplete(() => {
+				myFlipBack = null;
 				gameObject.SetActive(false);
 			});
 	}
